A subclass that customises the after-children step for HvLocalVariableDeclare can have its code silently skipped. If the node is passed typed as the general SqlLocalVariableDeclare, only the general handler runs, although the class promises that each request can be changed for each node type. The Hv-specific handling should run for these nodes in that case too. Plain SqlLocalVariableDeclare nodes, and subclasses that customise nothing, should behave as they do today.

AfterChildrenLocalVariableDeclare exists as two overloads: one takes HvLocalVariableDeclare, and the inherited one takes SqlLocalVariableDeclare. C# picks between them from the static type of the argument, not from the object at run time. The Hv overload forwards to the general one through a cast, but nothing leads from the general overload back to the Hv one. That matters because the delegate that dispatches this request casts its node to SqlLocalVariableDeclare before calling the owner. The call therefore binds to the general overload, and an override of the Hv hook never runs.

Take a subclass that overrides the Hv hook to record the declaration and then calls its base. When an HvLocalVariableDeclare arrives through that cast, the general handler runs today and nothing is recorded. With the new code, the general overload sees that the object is an HvLocalVariableDeclare and calls the Hv hook, so the declaration is recorded and the general handler then runs once. A plain SqlLocalVariableDeclare fails the type test and goes straight to the base handler, as it does now.

Dropping the cast at the dispatching call would also help, but any other code holding the node as its general type would still miss the hook. Overriding the general overload in this class makes the routing depend on the actual node, whatever type the caller uses. I limit this to the after-children request, because that is the one I know is dispatched with the cast. Whether the other four requests for this node type have the same problem still has to be checked, and they keep their present forwarding.

The override creates a recursion risk. If the Hv hook kept calling the general overload through this, virtual dispatch would reach the new override, which would call the hook again without end. The hook therefore has to call the handler through base. This has a consequence: a direct call to the Hv hook no longer passes through a subclass's override of the general overload. A call that starts at the general overload still reaches such an override first. A subclass hook that forwards with this and a cast, rather than with base, would now loop, so existing overrides in derived providers need a look, and the comment on the new method states the rule. The override also assumes that the inherited handler is virtual, which it probably is, given how this class is meant to be customised.

The header comment says that every method only forwards and that all are protected virtual, so it has to mention the exception. The remark about casts in the Visit method also has to stop covering AfterChildren. A test should override the Hv hook, pass an Hv node typed as SqlLocalVariableDeclare, and expect exactly one hook call and one general handler call. A second case should pass a plain node and expect no hook call.

@@ -2,10 +2,12 @@
  * Routes visitor callbacks for the Hv-prefixed AST node types to the handlers the base SQL
  * provider already has for the more general node kinds they extend. For each node type, methods
  * tagged with DelegateRequest cover some or all of the five visitor requests (Visit,
- * BeforeChildren, AfterChildren, EnterNode, ExitNode). Every method only passes the node and the
- * context on to the handler for the same request on the general kind. By default, then, an Hv node
- * is processed exactly as its general form would be. All methods are protected virtual, so a
- * subclass can change one request for one node type and leave the rest on the default path.
+ * BeforeChildren, AfterChildren, EnterNode, ExitNode). Every tagged method only passes the node and
+ * the context on to the handler for the same request on the general kind. By default, then, an Hv
+ * node is processed exactly as its general form would be. All tagged methods are protected virtual,
+ * so a subclass can change one request for one node type and leave the rest on the default path.
+ * The one untagged method overrides the general after-children handler for local variable
+ * declarations, so that Hv nodes passed as the general type still reach their own hook.
  */
 using System.Collections.Immutable;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -502,7 +504,7 @@
 {
 // The cast to SqlLocalVariableDeclare is essential. Without it, the call binds to this
 // HvLocalVariableDeclare overload and recurses without end. The same applies to the
-// BeforeChildren, AfterChildren, EnterNode and ExitNode methods that follow.
+// BeforeChildren, EnterNode and ExitNode methods that follow. AfterChildren goes through base.
 this.VisitLocalVariableDeclare((SqlLocalVariableDeclare)node, ctx);
 }
         [DelegateRequest((byte)1, 65, VisitorRequest.BeforeChildren)]
@@ -513,7 +515,25 @@
         [DelegateRequest((byte)1, 65, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLocalVariableDeclare(HvLocalVariableDeclare node, TContext ctx)
 {
-this.AfterChildrenLocalVariableDeclare((SqlLocalVariableDeclare)node, ctx);
+// The call must go through base. The general overload is overridden below and sends Hv nodes back
+// to this method, so a call through this would recurse without end.
+base.AfterChildrenLocalVariableDeclare((SqlLocalVariableDeclare)node, ctx);
+}
+        /// <summary>
+        /// Callers may pass an Hv declaration typed as SqlLocalVariableDeclare, which binds to this
+        /// overload. Such nodes are sent to the Hv hook, so its overrides are not skipped. An
+        /// override of the Hv hook should forward with base, not by calling this overload.
+        /// </summary>
+        protected override void AfterChildrenLocalVariableDeclare(SqlLocalVariableDeclare node, TContext ctx)
+{
+if (node is HvLocalVariableDeclare hvNode)
+{
+this.AfterChildrenLocalVariableDeclare(hvNode, ctx);
+}
+else
+{
+base.AfterChildrenLocalVariableDeclare(node, ctx);
+}
 }
         [DelegateRequest((byte)1, 65, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLocalVariableDeclare(HvLocalVariableDeclare node, TContext ctx)
